The delayed action is not reliable across threads or in odd timings. A run can fire even though Cancel has already returned. Cancelling and quickly rescheduling can make the action fire twice. Scheduling for a time that has already passed leaves the object stuck: Schedule reports success, but the action never runs and every later Schedule is refused. Callers use it for failure timeouts that they cancel on success, so each schedule must end in exactly one outcome. It either fires once or stays cancelled, and a past time should simply run as soon as possible.

Today Schedule sets Scheduled, creates a fresh tokenSource and then starts a task through a TaskFactory. That task reads the tokenSource field when its body runs, not when Schedule is called. Inside it, Task.Delay is created with a continuation that clears Scheduled and invokes Action when the delay was neither cancelled nor faulted. Cancel cancels whatever tokenSource currently holds and clears Scheduled. Nothing is locked, and the continuation does not check whether its run is still the current one.

The field read inside the started task causes real trouble. Suppose a caller calls Schedule with ten seconds, then Cancel, then Schedule with ten seconds again after the first started task has begun but before its body has read tokenSource. The first task's body then reads the new tokenSource, so both delays are tied to a token that nobody has cancelled. At about ten seconds both continuations set Scheduled to false and call Action, and the action runs twice. Timing can also beat Cancel alone. If the delay has already completed and its continuation is about to run, Cancel changes nothing for it: the continuation saw a completed delay and calls Action after Cancel has returned. The failure timeouts in the WCF code are scheduled and then cancelled on success, so either case would report a failure that did not happen.

Past times are a separate gap. Schedule(DateTime) passes timeToRun minus DateTime.Now, which is negative for a time already passed. Task.Delay throws ArgumentOutOfRangeException for any negative TimeSpan other than minus one millisecond. That exception lands inside the started task and nobody observes it. Schedule has already set Scheduled to true and returned true, and nothing ever clears the flag, so every later Schedule returns false. Exactly minus one millisecond is the infinite timeout, so that delay waits forever with the same result.

My plan is to put a private lock around the state that Schedule, Cancel and the firing path share, and to add a generation counter. Schedule checks its preconditions under the lock and bumps the generation. It captures both the token and the generation into locals and hands them to the delay. Cancel cancels the token, bumps the generation and clears Scheduled, all under the same lock. The continuation moves into a small private method that, under the lock, fires only if its generation is still current and Scheduled is still set. It clears Scheduled before leaving the lock and invokes Action after it. Invoking outside the lock keeps the existing promise that the action may schedule itself again, and it keeps a slow action from blocking Cancel. A negative delay is clamped to zero before TimeScheduledToRun is computed, so a past time runs at once and the recorded time is about now.

The code suggests a lighter fix: capture tokenSource.Token into a local before starting the task. That closes the double fire but not the late fire after Cancel, because a completed delay cannot be cancelled afterwards. A token alone cannot say that a run is stale; the generation can. I also drop the extra StartNew hop. Its only job was to set up the delay. Calling Task.Delay directly and storing the continuation in task means the protected task field now stands for the whole run rather than a task that finishes at once. Subclasses probably do not depend on the old meaning, but that still has to be checked. The continuation is given TaskScheduler.Default explicitly, so a caller running inside a custom scheduler does not pull the action onto it.

Each schedule already replaces tokenSource. The old source is now disposed first, inside the lock. By that point it has been cancelled, has belonged to a run that finished, or is the unused source the constructor made, because Scheduled would otherwise have refused the new schedule. Cancel always acts on the current, undisposed source. The header comment and the comments in Schedule and Cancel are updated to match.

One race stays, by nature. If the firing path takes the lock before Cancel does, the action runs and Cancel arrives too late. After Cancel returns, though, no run that was pending can start its action. The public surface stays the same: the constructors, Action, Scheduled, TimeScheduledToRun, both Schedule overloads and Cancel keep their signatures. Schedule still returns false when no action is set or a run is pending. The AutoReloadWcfClient call with one second behaves as before.

Two examples show the difference. Schedule(DateTime.Now minus five seconds) now returns true as before, but it also fires promptly, and a following Schedule is accepted once the action has run. The sequence Schedule, Cancel, Schedule produces one firing instead of two.

A test should pin down several things. Cancel followed at once by Schedule must fire exactly once. A past DateTime must fire and leave Scheduled false. Cancel called after the delay elapses but before the callback runs must suppress the action. An action that reschedules itself from inside must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Runs a single action once after a delay, with the option to cancel it before it fires. The
  * action can be set only once, and a new schedule is refused while one is pending. After the
- * action fires or is cancelled, it can be scheduled again.
+ * action fires or is cancelled, it can be scheduled again. Scheduling and cancelling may be
+ * called from any thread: a run that was cancelled or replaced never fires, and a delay or time
+ * that has already passed runs as soon as possible.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,10 @@
         protected Task task;
         private Action action;
         protected CancellationTokenSource tokenSource;
+        private readonly object syncRoot = new object();
+        // Increases with every schedule and cancel; a pending run fires only while it still
+        // matches, so a run left over from an earlier schedule can never fire.
+        private long generation;
 
         public bool Scheduled { get; protected set; }
 
@@ -41,33 +47,35 @@
 
         public virtual bool Schedule(TimeSpan delay)
         {
-            if (Action != null && Scheduled == false)
+            long runGeneration;
+            CancellationToken token;
+            lock (syncRoot)
             {
+                if (Action == null || Scheduled)
+                {
+                    return false;
+                }
+                // A delay already passed runs as soon as possible instead of leaving a delay
+                // that can never start.
+                if (delay < TimeSpan.Zero)
+                {
+                    delay = TimeSpan.Zero;
+                }
                 Scheduled = true;
                 TimeScheduledToRun = DateTime.Now + delay;
                 // Each schedule gets a fresh token source, so an earlier Cancel does not cancel
-                // the new run.
+                // the new run. The old source is cancelled or spent by now and is released.
+                tokenSource.Dispose();
                 tokenSource = new CancellationTokenSource();
-                task = new TaskFactory().StartNew(() =>
-                {
-                    // The started task only sets up the delay and its continuation and then ends;
-                    // the action runs in the continuation.
-                    Task.Delay(delay, tokenSource.Token).ContinueWith(t =>
-                    {
-                        if (!t.IsCanceled && !t.IsFaulted)
-                        {
-                            // Cleared before invoking so the action can schedule itself again. A
-                            // cancelled or faulted delay skips both steps.
-                            Scheduled = false;
-                            Action();
-                        }
-                    });
-                }, tokenSource.Token);
-                return true;
+                token = tokenSource.Token;
+                runGeneration = ++generation;
             }
-            return false;
+            // The run keeps its own token and generation, so a later schedule cannot take it over.
+            task = Task.Delay(delay, token).ContinueWith(t => Fire(t, runGeneration), TaskScheduler.Default);
+            return true;
         }
 
+        // A time in the past runs as soon as possible.
         public bool Schedule(DateTime timeToRun)
         { 
             return Schedule(timeToRun - DateTime.Now);
@@ -75,9 +83,33 @@
         
         public virtual void Cancel()
         {
-            // Cancels the current token, which the pending delay observes.
-            tokenSource.Cancel();
-            Scheduled = false;
+            lock (syncRoot)
+            {
+                // Cancels the current token, which the pending delay observes, and retires the
+                // pending run so it cannot fire even if its delay has already elapsed.
+                tokenSource.Cancel();
+                generation++;
+                Scheduled = false;
+            }
+        }
+
+        private void Fire(Task delayTask, long runGeneration)
+        {
+            if (delayTask.IsCanceled || delayTask.IsFaulted)
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                // A cancel or a newer schedule since this run was set up makes it stale.
+                if (runGeneration != generation || !Scheduled)
+                {
+                    return;
+                }
+                // Cleared before invoking so the action can schedule itself again.
+                Scheduled = false;
+            }
+            Action();
         }
     }
 }
